Hot highlighting should go away when the pointer goes away. Today, when the mouse leaves the canvas, the item that sits at the canvas origin can stay highlighted, or even become highlighted although the pointer was never near it. When a drag leaves the canvas, nothing is cleared at all, so the last activity and adornment under the drag stay lit and are still treated as the hover target. Once a mouse or a drag has left, no activity or adornment should be hot. Highlighting while the pointer is over the canvas must behave as it does now.

The highlight state lives in two fields, previousHotActivity and previousHotAdornment, and two private methods keep them current. Each method takes a Point, asks the canvas what lies there, and if the answer differs from the remembered item it sets IsHot on the new one, clears it on the old one and stores the new one. That suits a pointer that is somewhere on the canvas. It does not suit a pointer that has gone, because a Point parameter offers no way to say "nowhere".

OnMouseLeave works around that by passing Point.Empty to both methods. Point.Empty is simply (0, 0), a perfectly ordinary canvas coordinate. The comment beside it already admits that the hot items are cleared only if nothing is hit at the origin. So the clearing depends on the layout of the workflow and not on the event that has just happened.

Suppose activity A covers the rectangle from (0, 0) with width 200 and height 100, and the pointer leaves the canvas from activity B elsewhere. Today UpdateHotActivity(Point.Empty) gets A back from GetActivityAtPoint, sees that it differs from B, sets A.IsHot to true, sets B.IsHot to false and remembers A. The user moves away from the canvas and an activity they never pointed at lights up. If the pointer leaves from A itself, the lookup returns A again, the comparison finds no difference, and A just stays hot.

With the new lines the same two departures both end with previousHotActivity equal to null. In the first, B.IsHot becomes false and A is never touched. In the second, A.IsHot becomes false. When nothing sits at the origin, the old lookup already returned null and the outcome is the same as before, which is why the fault is easy to miss on a canvas with some margin around its content.

The drag side has a wider gap. OnDragEnter and OnDragOver both refresh the hot items, but OnDragLeave only forwards the event, either to the adornment in dragDropThief or to CanvasDragDropManager.HandleDragLeave. Take a drag that passes over activity B and adornment P and then leaves: both keep IsHot set to true and both fields keep pointing at them. Nothing in that handler touches them. With the change, both go cold, P.Bounds is invalidated so its highlight is painted away, and the fields are null.

Those stale fields matter beyond the paint. OnDragHover hands previousHotActivity and previousHotAdornment straight to CanvasDragDropManager.HandleDragHover. If a hover notification arrives after a leave, it would act on B and P even though the drag is no longer there. After the change it passes two nulls. That is not a new kind of input for the manager, since hovering over an empty part of the canvas already yields nulls from the lookups, assuming the canvas returns null there as the existing null checks imply.

The smallest fix would be to pass some point that surely hits nothing, such as a large negative coordinate. I don't want that. It keeps the pretence that leaving is a kind of move, and it rests on how the canvas hit tests odd coordinates, which this class doesn't control. Making the Point nullable would work, but both methods would then need a branch for the missing location before doing the same work as before.

What I prefer is to separate the two questions the methods mix: what is under the pointer, and how the highlight passes from one item to another. The transition moves into SetHotActivity and SetHotAdornment, which take the item itself and accept null. UpdateHotItems does the lookups for a location, and ClearHotItems passes null to both setters. Leaving then never consults the canvas for a hit, so the origin loses its special role.

The order of work within an update deserves care. Today the activity lookup and its highlight change are finished before the adornment is looked up. It would be tempting to fetch both items first and then apply both, but setting IsHot on an activity may well affect which adornments the canvas offers, and I can't rule that out from here. So UpdateHotItems settles the activity first and only then calls GetAdornmentAtPoint, exactly in the present sequence, with a comment explaining why.

Inside the setters I also keep the sequence of the transition: the new item becomes hot, then the old one cools, then the field is replaced. The adornment setter still invalidates the bounds of both adornments, while the activity setter still leaves repainting alone, as it does now. An unchanged item returns early, so repeated moves over the same activity cause no extra work. That early return also covers null to null, which makes clearing twice harmless, for example when a drag leave is followed by a mouse leave.

OnMouseMove, OnDragEnter and OnDragOver each make the same pair of calls, so they switch to UpdateHotItems and otherwise stay put. The refresh still happens before the check on dragDropThief, which means the highlight keeps following the pointer while an adornment holds the capture. In OnDragLeave I place the clearing in the same spot, ahead of the forwarding, so that a captured drag loses its highlight as well and the handler matches how OnMouseLeave is arranged.

The effect on the rest of the program should be small. The helpers are private, and the public handlers keep their signatures and return values. CanvasMouseEventManager derives from this class and overrides the drag begin and end methods, GetDragEffect, GetDropTarget and UpdateCursorShadowBounds, none of which deals with the hot items. The one thing I would still check is whether HandleDragLeave, or an adornment's own OnDragLeave, reads IsHot, because it now finds the items already cold. I think that is unlikely, and a cold item is the truthful answer at that point.

The comment in OnDragHover needs mending too. It says that the items come from the most recent move or drag-over event, which stops being the whole story once a leave resets them. I reword it to say that they are the current hot items and that both are null after the drag has left, so that someone working on the hover behaviour later knows to expect nulls.

Tests should use a fake canvas that returns an activity and an adornment at (0, 0). One should move over a different activity, raise OnMouseLeave, and assert that neither that activity nor the one at the origin is hot. Another should start on the item at the origin and leave from there. A third should raise OnDragOver and then OnDragLeave, and assert that both items are cold and the adornment's bounds were invalidated, once with and once without a captured adornment. A last one should pin the ordinary move from one activity to the next, so that the rewrite is held to today's behaviour.

@@ -420,8 +420,7 @@
         {
             // Hot highlighting is updated before forwarding, so it follows the pointer even while
             // an adornment holds the capture.
-            this.UpdateHotActivity(location);
-            this.UpdateHotAdornment(location);
+            this.UpdateHotItems(location);
 
             if (this.dragDropThief != null)
             {
@@ -449,11 +448,9 @@
         /// </summary>
         public virtual void OnMouseLeave()
         {
-            // Clear any potentially 'hot' items.
-            this.UpdateHotActivity(Point.Empty);
-            // Point.Empty is the origin, so the hot items are cleared only if nothing is hit at
-            // (0,0).
-            this.UpdateHotAdornment(Point.Empty);
+            // Clear any potentially 'hot' items. The pointer no longer has a location on the
+            // canvas, so nothing is hit tested here.
+            this.ClearHotItems();
 
             if (this.dragDropThief != null)
             {
@@ -486,8 +483,7 @@
         /// <param name="data">The data associated with these drag events.</param>
         public virtual void OnDragEnter(Point location, IDataObject data)
         {
-            this.UpdateHotActivity(location);
-            this.UpdateHotAdornment(location);
+            this.UpdateHotItems(location);
 
             if (this.dragDropThief != null)
             {
@@ -508,8 +504,7 @@
         /// <returns>The effect given to the drag location.</returns>
         public virtual DragDropEffects OnDragOver(Point location, IDataObject data, DragDropEffects allowedEffects)
         {
-            this.UpdateHotActivity(location);
-            this.UpdateHotAdornment(location);
+            this.UpdateHotItems(location);
 
             if (this.dragDropThief != null)
             {
@@ -526,6 +521,10 @@
         /// </summary>
         public virtual void OnDragLeave()
         {
+            // The drag is no longer over any item, so nothing may stay 'hot' or remain the target
+            // of a later drag hover.
+            this.ClearHotItems();
+
             if (this.dragDropThief != null)
             {
                 this.dragDropThief.OnDragLeave();
@@ -569,8 +568,8 @@
             }
             else
             {
-                // Uses the hot activity and adornment recorded by the most recent move or
-                // drag-over event.
+                // Uses the current hot activity and adornment. Both are null once the drag has
+                // left the canvas.
                 CanvasDragDropManager.HandleDragHover(this.canvas, this.previousHotActivity, this.previousHotAdornment);
             }
         }
@@ -688,62 +687,78 @@
         }
 
         /// <summary>
-        /// Updates the hot activity for the drag-drop events.
-        /// </summary>
-        /// <param name="location">The location of the current drag-drop event.</param>
-        private void UpdateHotActivity(Point location)
-        {
-            //Get the mouse and see if there is an actiivty.
-            IActivityUI newHotActivity = this.canvas.GetActivityAtPoint(location);
-
-            //Only change if we're pointing at a different activity.
-            if (this.previousHotActivity != newHotActivity)
-            {
-                //Make the new activity hot.
-                if (newHotActivity != null)
-                    newHotActivity.IsHot = true;
-
-                //Cool off the old activity.
-                if (this.previousHotActivity != null)
-                    this.previousHotActivity.IsHot = false;
-
-                //Set the hot activity.
-                this.previousHotActivity = newHotActivity;
-            }
-        }
-
-        /// <summary>
-        /// Updates the hot adornment for the drag-drop events.
-        /// </summary>
-        /// <param name="location">The location of the current drag-drop event.</param>
-        private void UpdateHotAdornment(Point location)
-        {
-            //Get the mouse and see if there is an adornment.
-            IActivityUIAdornment newHotAdornment = this.canvas.GetAdornmentAtPoint(location);
-
-            //Only change if we're pointing at a different adornment.
-            if (this.previousHotAdornment != newHotAdornment)
-            {
-                //Make the new adornment hot.
-                if (newHotAdornment != null)
-                {
-                    newHotAdornment.IsHot = true;
-                    // Adornments are repainted here when their hot state changes. Hot activities
-                    // are not invalidated by this class.
-                    this.canvas.Invalidate(newHotAdornment.Bounds);
-                }
-
-                //Cool off the old adornment.
-                if (this.previousHotAdornment != null)
-                {
-                    this.previousHotAdornment.IsHot = false;
-                    // The previous adornment is repainted so its highlight is removed.
-                    this.canvas.Invalidate(this.previousHotAdornment.Bounds);
-                }
-
-                //Set the hot adornment.
-                this.previousHotAdornment = newHotAdornment;
-            }
+        /// Moves the hot highlighting to whatever lies under the pointer.
+        /// </summary>
+        /// <param name="location">The location of the current mouse or drag-drop event.</param>
+        private void UpdateHotItems(Point location)
+        {
+            // The hot activity is settled before the adornment is looked up, because a change of
+            // the hot activity may affect which adornments the canvas offers.
+            this.SetHotActivity(this.canvas.GetActivityAtPoint(location));
+            this.SetHotAdornment(this.canvas.GetAdornmentAtPoint(location));
+        }
+
+        /// <summary>
+        /// Removes the hot highlighting once the pointer is no longer over the canvas.
+        /// </summary>
+        private void ClearHotItems()
+        {
+            // No location is used here, since any point, the origin included, may hit an item.
+            this.SetHotActivity(null);
+            this.SetHotAdornment(null);
+        }
+
+        /// <summary>
+        /// Makes the given activity the only hot activity.
+        /// </summary>
+        /// <param name="newHotActivity">The activity to make hot, or null for none.</param>
+        private void SetHotActivity(IActivityUI newHotActivity)
+        {
+            //Only change if this is a different activity.
+            if (this.previousHotActivity == newHotActivity)
+                return;
+
+            //Make the new activity hot.
+            if (newHotActivity != null)
+                newHotActivity.IsHot = true;
+
+            //Cool off the old activity.
+            if (this.previousHotActivity != null)
+                this.previousHotActivity.IsHot = false;
+
+            //Set the hot activity.
+            this.previousHotActivity = newHotActivity;
+        }
+
+        /// <summary>
+        /// Makes the given adornment the only hot adornment.
+        /// </summary>
+        /// <param name="newHotAdornment">The adornment to make hot, or null for none.</param>
+        private void SetHotAdornment(IActivityUIAdornment newHotAdornment)
+        {
+            //Only change if this is a different adornment.
+            if (this.previousHotAdornment == newHotAdornment)
+                return;
+
+            //Make the new adornment hot.
+            if (newHotAdornment != null)
+            {
+                newHotAdornment.IsHot = true;
+                // Adornments are repainted here when their hot state changes. Hot activities
+                // are not invalidated by this class.
+                this.canvas.Invalidate(newHotAdornment.Bounds);
+            }
+
+            //Cool off the old adornment.
+            if (this.previousHotAdornment != null)
+            {
+                this.previousHotAdornment.IsHot = false;
+                // The previous adornment is repainted so its highlight is removed.
+                this.canvas.Invalidate(this.previousHotAdornment.Bounds);
+            }
+
+            //Set the hot adornment.
+            this.previousHotAdornment = newHotAdornment;
         }
     }
 }
